The tutorial's star burst guide can point the player toward the wrong place. When the bottles stage ends, the guide keeps its old goal and its old position. When it reappears during the pick ups stage, it walks to the bottle target area and not to the tent. The same happens when the pick ups stage hands over to archery. Once the tutorial is complete, a guide that is still visible keeps walking about with nowhere to lead. Whenever the guide shows, it should start at the player and head for the current stage's goal. It should disappear once the tutorial is done.

The guide is one object with a NavMeshAgent, and it serves all three stages. DestinationTargetsShoot and DestinationPickUps relaunch it in the same way. Each resets StarburstCount to 0, disables the agent, moves the guide onto the human, stores the goal in NavDestination, activates the object, re-enables the agent and calls SetDestination. Each stage in Update relaunches the guide only under the `if (StarBurstObj.activeSelf)` test, and only when it is within 1.5 units of its goal or when the count is exactly 80. The stage then hides the guide while the human is inside the stage's area. When the human is outside, it just calls `StarBurstObj.SetActive(true)`.

The comment on the bottles stage spells out the consequence. While the guide is hidden, the count climbs to 220 and stays there, "so after it reappears only arrival relaunches it". A guide that was hidden comes back at the spot where it was hidden. NavDestination still holds whatever goal it had then. Nothing moves it back to the human or gives it a new goal until it walks all the way to its old goal.

That is harmless inside one stage, because the old goal is the stage's own goal. It goes wrong at the stage changes. The transition to pick ups happens in the `OurGunAimer.AllBottlesShot` block. That block flips BottlesDid and PickUpsDid, shows the pick ups and calls SpeechPickUps, but it leaves the guide alone. If the human shot the bottles from within 5 units of TargetsShootTransform, the guide is hidden and the count sits at 220. In the pick ups stage the top check is skipped because the guide is inactive. As soon as the human is 8 or more units from TentPickUpsTransform, the guide is switched on again. It then carries on toward the bottle targets, probably with its old path, and it is relaunched toward the tent only after it gets there.

If the human shot from farther away, the guide is visible at the switch and still heading for the targets. It keeps going until it arrives or until the count next reaches 80. SpeechArcheryCheck has the same gap in the other direction. It sets ArcheryDid and hides the bottles and boxes, but the guide was last sent toward the tent. In the archery stage it reappears heading there, away from the target area that DestinationTargetsShoot would have chosen.

I am making two kinds of fix, both in this file. First, every "user left area" branch stops calling `SetActive(true)` directly. Instead it relaunches the guide when the guide is currently hidden: DestinationTargetsShoot in the bottles and archery stages and DestinationPickUps in the pick ups stage. If the guide is already visible, that branch does nothing, exactly as `SetActive(true)` on an active object did. If it is hidden, the guide appears at the human with the correct goal, and StarburstCount goes back to 0, so the 80 frame relaunch works again afterwards.

Second, both stage changes hide the guide at the moment of the switch. The AllBottlesShot block hides it after SpeechPickUps, and SpeechArcheryCheck hides it next to the bottles and boxes. The first frame of the new stage then treats it as hidden. If the human is outside the new area, the new "left area" rule relaunches it toward the new goal. If the human is already inside, it stays hidden, which is what the stage would do anyway.

I considered relaunching straight away at the two switches instead of hiding. That would move the guide onto the human and show it for one frame, even when the next frame hides it because the human is in the new area. Hiding lets the stage's own area test decide whether the guide should show. I also considered comparing NavDestination against the current stage's goal in each stage's top check. That check only runs for a visible guide, though, so the hidden case would still need the reappearance rule. The reappearance rule plus hiding at the switches covers both cases with no new state.

Completion is the third stage end. In the archery stage, once TutorialArcheryHits is at least 3 and TouchScreenArcheryObj is closed, the completion branch kills the zombies and calls SpeechComplete on every frame. It never touches the guide, and the area test lives only in the else branch. A guide that was visible when the last hit landed therefore keeps getting relaunched toward the target area, every 80 frames or on arrival, for the rest of the tutorial. There is no goal left at that point, so I hide the guide just before SpeechComplete.

The top check still runs first on that frame and may relaunch a visible guide, but the hide follows it in the same frame. After that the guide is inactive, the top check is skipped, and the else branch with its reappearance rule is never reached again while the completion condition holds.

Take the first example: the human shoots the last bottle while standing 3 units from TargetsShootTransform, then walks toward the tent. Under the present lines, the guide is hidden at the switch with StarburstCount at 220. On the first pick ups frame where the human is 8 or more units from the tent, it is shown at its old spot with NavDestination still at the targets. Since the count cannot hit 80, it is relaunched only on arrival there. Under the new lines, that same frame calls DestinationPickUps. The guide sits on the human, NavDestination is TentPickUpsTransform.position and the count is 0.

Second example: the third archery hit lands while the human stands 12 units from TargetsShootTransform with the guide visible. Today the guide keeps relaunching from the human toward the targets while the complete hint shows. With the change it is hidden on that frame and stays hidden.

Some things stay as they are. SetUp still calls DestinationTargetsShoot, which activates the guide, so a retry starts with it visible and walking. The bottles stage then hides it if the human is within 5 units, as before. The speech calls in every branch keep their order. The two Destination methods are untouched, so whatever else calls them gets the same relaunch. The bottles stage comment about the 220 cap becomes false as written, because a reappearing guide is now relaunched and not left to walk to an old goal, so I rewrite its last sentence.

One thing I need to keep in mind is that SpeechArcheryCheck runs inside the pick ups stage, after that stage has already shown or hidden the guide for the frame. Hiding there wins for the frame, and nothing after the pick up loops touches the guide, so the archery stage sees it hidden on its first frame.

A test should pin down three things. After AllBottlesShot is raised, with the human at least 8 units from the tent, the next frame should leave StarBurstTransform at the human's position, the agent's destination at the tent and StarburstCount at 0. After the tenth pick up, StarBurstObj should be inactive, and on the next frame, with the human far from the targets, it should be back on the human heading for TargetsShootTransform. After three archery hits with the touch screen object closed, StarBurstObj should be inactive and stay so over later frames. The existing check that PickUpsDid becomes true is unaffected.

@@ -235,6 +235,10 @@
 			BottlesDid = false;
 			OurGunAimer.AllBottlesShot = false;
 			SpeechPickUps();
+			// The guide is still walking toward the bottles. It is hidden here so that the pick ups
+			// stage relaunches it from the human toward the tent once the human is outside that
+			// area.
+			StarBurstObj.SetActive(false);
 
 			//Turn on Pick Ups
 			for (iLoop = 0; iLoop < 3; iLoop++)
@@ -264,8 +268,9 @@
 			// StarburstCount is capped at 220. The guide is relaunched when it comes within 1.5
 			// units of its goal or when the count reaches exactly 80. Since a relaunch resets the
 			// count to 0, a visible guide restarts about every 80 frames. While the guide is
-			// hidden the count climbs to 220 and stays there, so after it reappears only arrival
-			// relaunches it.
+			// hidden the count climbs to 220 and stays there, so it cannot reach 80 again. When
+			// the human leaves the area the hidden guide is therefore relaunched from the human,
+			// which also resets the count, instead of being shown where it was hidden.
 			if (StarburstCount < 220) { StarburstCount = StarburstCount + 1; }
 			if (StarBurstObj.activeSelf)
 			{
@@ -310,7 +315,9 @@
 			else
 			{
 				//User left area
-				StarBurstObj.SetActive(true);
+				// A guide hidden in the area is relaunched from the human toward the target area
+				// rather than shown again where it was hidden.
+				if (!StarBurstObj.activeSelf) { DestinationTargetsShoot(); }
 				SpeechMoving();
 			}
 			return;
@@ -338,7 +345,9 @@
 			else
 			{
 				//User left area
-				StarBurstObj.SetActive(true);
+				// A hidden guide, including one hidden when the bottles stage ended, is relaunched
+				// from the human toward the tent rather than shown again where it was hidden.
+				if (!StarBurstObj.activeSelf) { DestinationPickUps(); }
 				SpeechPickUps();
 			}
 
@@ -424,6 +433,9 @@
 					if (Zombie3ColObj.activeSelf) { Zombie3Animation.CrossFade("Zomb_Die3"); Zombie3ColObj.SetActive(false); }
 				}
 				
+				// No goal is left once the tutorial is complete, so the guide is hidden and stays
+				// hidden. The relaunch above only runs for a visible guide.
+				StarBurstObj.SetActive(false);
 				SpeechComplete();
 			}
 			else
@@ -461,7 +473,10 @@
 				else
 				{
 					//User left area
-					StarBurstObj.SetActive(true);
+					// A hidden guide, including one hidden when the pick ups stage ended, is
+					// relaunched from the human toward the target area rather than shown again
+					// where it was hidden.
+					if (!StarBurstObj.activeSelf) { DestinationTargetsShoot(); }
 					SpeechArchery();
 				}
 			}
@@ -497,6 +512,9 @@
 			// them back on.
 			AllBottlesObj.SetActive(false);
 			AllBoxesObj.SetActive(false);
+			// The guide is still walking toward the tent. It is hidden so that the archery stage
+			// relaunches it from the human toward the target area.
+			StarBurstObj.SetActive(false);
 		}
 	}
 
